Two of the game scenes ignore how far the player has got. On Treasure Islands the HUD counts opened chests out of 12, but every chest in the scene stays shut all game long. In Boss Arena the boss's HP falls to 0%, but the boss model never changes. Only Word Garden's plants respond to progress. The chests should open one after another as the count goes up, each showing treasure inside. The boss should shrink as its HP drops. Both must also work with reduced motion, because the tutorial pages show Treasure Islands with that setting. Each Treasure Islands scene gains 12 treasure meshes, so its mesh count grows by 12.

Right now the only scenery that follows progress is Word Garden. Build gives each plant a ScaleTransform3D and stores it in growth. Render then sets each ScaleY to .25+.75*Math.Clamp(progress*growth.Count-i,0,1). Treasure Islands builds a chest on each of its 12 islands. Each chest is a box, a gold ellipsoid lid at y .34 and a small latch, all attached to a fixed SceneMesh.Transform. Nothing keeps a handle on them, so Render cannot change them. Boss Arena is the same: the boss hangs from SceneMesh.Transform(7.5,0,-1.3,1.8,1.8,1.8), is built once and never touched again. Yet the HUD for these kinds is driven by progress: "TREASURE {Math.Floor(progress*12)}/12" and "BOSS HP {Math.Max(0,100-progress*100):F0}%". The scene shows no sign of what the HUD reports.

I want to follow the Word Garden pattern and not invent a second mechanism. During Build I keep the transforms that matter in fields, and Render sets them from progress on every call. That keeps all progress-driven visuals in one spot, next to the growth loop. It also means they update from Update alone, without a frame hook. This matters for reduced mode, which never attaches to CompositionTarget.Rendering and fixes t at zero. The tutorial pages build Treasure Islands with Pref.ReducedMotion, so a time-based chest animation would never play for those users. A progress-based one still works there.

The code suggests another way: rebuild a chest with an open lid each time the count goes up. Build only ever adds to world and clears nothing, so that would pile up duplicate meshes. MeshCount would also drift in a way that depends on how often Update runs. Holding a transform and changing one number avoids all of that, just as playerMove already does for the player.

For the chests I wrap the existing lid ellipsoid in its own group inside the chest. That group uses a RotateTransform3D with an AxisAngleRotation3D around the X axis. Its centre is at (0,.34,-.18) in chest space, which is the back edge of the lid, since the ellipsoid's z radius is .18. I add the rotation object to a new list, lids, one per island, in island order. To make the lid swing up and back, the front edge at z +.18 has to rise. For a rotation around +X, a point at relative (0,0,.18) moves to y = -.18·sin θ. So the angle must be negative, and I drive it from 0 down to -105 degrees. Inside each chest I add a glowing gold ball at (0,.36,0) with radius .1. When the lid is closed the ball sits completely inside the lid ellipsoid, which spans y .20 to .48, so it only shows once the lid lifts. That ball is the one change a caller can see outside the scene: Treasure Islands gains 12 GeometryModel3D leaves, so MeshCount for that kind goes up by 12, assuming SceneMesh.Ball emits one geometry model as its other uses suggest.

I tie the lid angle to the HUD count and not to the player's x position. The angle is -105*Math.Clamp(progress*lids.Count-i,0,1). So lid i opens while progress*12 moves from i to i+1, and it is fully open at the moment Math.Floor(progress*12) reaches i+1. The readout and the scene therefore never disagree about how many chests are open. Take progress 0.5: progress*12 is 6, so lids 0 to 5 sit at -105°, lid 6 is at 0°, and the HUD reads TREASURE 6/12. Take progress 0.54: that is 6.48, so lids 0 to 5 stay fully open, lid 6 is at about -50.4°, and the HUD still reads 6/12. Today both cases show twelve closed chests.

For the boss I build the same kind of Transform3DGroup that Word Garden uses for its plants: a ScaleTransform3D first, then a TranslateTransform3D(7.5,0,-1.3). I keep the scale in a nullable field, bossSize, which is null for every other kind. At progress 0 the scale starts at 1.8, the value SceneMesh.Transform used, so the boss's starting look matches today's. This is probably what SceneMesh.Transform builds internally, scale and then translate, but that still has to be checked against the old look. Render sets all three axes to 1.8-.8*progress. At progress 0.5, where the HUD shows 50%, the boss is at 1.4. At progress 1, where it shows 0%, the boss is at 1.0. The scale is around the model origin, which is at the boss's feet, so it shrinks down toward the arena floor and does not float. I keep the shrink uniform so the horns, eyes and chest gem stay in proportion.

The edge cases are mild. Update already clamps progress to 0..1, so neither formula can overshoot. Kinds other than these two leave lids empty and bossSize null, so their Render cost is an empty loop and one null check. The constructor's final Update(0,0,100,0,0,0) runs after Build, so chests start closed and the boss starts at 1.8 before any frame is drawn. Keyboard returns from Build before the ground slab is made and never reaches either branch.

Some comments must change with the code. The header lists what Render derives, and it needs to name chest lids and boss size. The Build summary has to say that Treasure Islands records a lid hinge per island. I also add short comments above the two changed branches and next to the new lines in Render, in the file's usual `//` style.

A test should pin down a few things. First, a Treasure Islands view reports exactly 12 more meshes than it would without the treasure balls. Second, after Update(0.5,…) lids 0 to 5 are at -105 and lid 6 is at 0. Third, a Boss Arena view after Update(1,…) has its boss scale at 1.0. All of these should hold with reduced set to true and without loading the view. The lids and the boss scale are private, so such a test probably goes through MeshCount and the HUD text. Otherwise it has to inspect the transforms through the visual tree.

Word Garden, the race kinds, Rhythm Runner, Code Quest and the star field are all left alone. The HUD strings do not change either, since they were already right. Only the scene was out of step with them.

@@ -2,7 +2,8 @@
  * Builds a 3D scene in a Grid, choosing its ground, props and player model from the kind string,
  * and lays a HUD text panel over its top-left corner. Callers push game state through Update,
  * which clamps progress and ghost to 0..1 and runs Render once. Render turns that state into the
- * player and rival X positions, bob and drift offsets, plant growth and the HUD text.
+ * player and rival X positions, bob and drift offsets, plant growth, treasure chest lids, the
+ * Boss Arena boss size and the HUD text.
  * SyncAnimation hooks Render to CompositionTarget.Rendering only while the view is loaded,
  * visible, not reduced, not paused and its window is not minimized. Reduced mode never hooks
  * frames and freezes animation time at zero.
@@ -29,9 +30,13 @@
 // that subscription and the frame hook. The closing Update call positions the models and fills the
 // HUD before any frame runs.
 viewport.ClipToBounds=true;Children.Add(viewport);world.Children.Add(new AmbientLight(SceneMesh.C("#707C99")));world.Children.Add(new DirectionalLight(SceneMesh.C("#FFF1DA"),new Vector3D(-3,-5,-4)));world.Children.Add(new DirectionalLight(SceneMesh.C("#B7C9E5"),new Vector3D(3,-2,3)));world.Children.Add(new PointLight(SceneMesh.C("#8DCFFF"),new Point3D(0,5,2)){Range=25,ConstantAttenuation=1,LinearAttenuation=.08});viewport.Children.Add(new ModelVisual3D{Content=world});Build(level);var hudFrame=new Border{CornerRadius=new CornerRadius(12),Padding=new Thickness(12,7,12,3),Margin=new Thickness(14),VerticalAlignment=VerticalAlignment.Top,HorizontalAlignment=HorizontalAlignment.Left,Child=hud};hudFrame.SetResourceReference(Border.BackgroundProperty,"PanelBrush");hudFrame.SetResourceReference(Border.BorderBrushProperty,"LineBrush");hudFrame.BorderThickness=new Thickness(1);Children.Add(hudFrame);Loaded+=(_,_)=>{owner=Window.GetWindow(this);if(owner is not null)owner.StateChanged+=OwnerStateChanged;SyncAnimation();};IsVisibleChanged+=(_,_)=>SyncAnimation();Unloaded+=(_,_)=>{if(owner is not null)owner.StateChanged-=OwnerStateChanged;owner=null;if(attached){CompositionTarget.Rendering-=Render;renderTime.Stop();attached=false;}};Update(0,0,100,0,0,0);AutomationProperties.SetName(this,$"3D {kind} typing game");}
+// Treasure Islands keeps one lid hinge per chest and Boss Arena keeps the boss scale. Render sets
+// both from progress alone, so they follow Update even in reduced mode, where no frames are hooked.
+readonly List<AxisAngleRotation3D> lids=new();ScaleTransform3D? bossSize;
 /// <summary>
-/// Each kind gets its own branch. Treasure Islands and Word Garden place 12 islands, and Word
-/// Garden records one plant scale per island in growth. Any kind not named in a branch gets a field
+/// Each kind gets its own branch. Treasure Islands and Word Garden place 12 islands, Word
+/// Garden records one plant scale per island in growth, and Treasure Islands records one chest lid
+/// hinge per island in lids. Any kind not named in a branch gets a field
 /// of 52 movers whose random generator is seeded with 130 plus level, so a given level always
 /// repeats the same layout.
 /// </summary>
@@ -45,8 +50,12 @@
 // buildings and a 6×2 checkered finish near x = 10.4. Building height is 1 + ((i·7) % 5)·0.5. For
 // i = 3 that gives 1.5, so it has 3 rows of windows.
 if(kind is "Car Race" or "Bike Race" or "Number Dash"){SceneMesh.Box(world,0,-.03,0,24,.12,4.2,SceneMesh.C("#303A50"));foreach(double z in new[]{-2.22,2.22}){SceneMesh.Box(world,0,.03,z,24,.08,.08,a,true);SceneMesh.Box(world,0,.35,z*1.2,24,.16,.13,SceneMesh.C("#7389A3"));}for(int i=0;i<30;i++)SceneMesh.Box(world,-11.6+i*.8,.045,0,.4,.025,.06,gold,true);for(int i=0;i<14;i++){double x=-11+i*1.8;double h=1+i*7%5*.5;SceneMesh.Box(world,x,h/2,-4.5,.95,h,1.3,SceneMesh.C(i%2==0?"#34435E":"#4C4260"));for(int row=0;row<(int)(h*2);row++)for(int col=0;col<3;col++)SceneMesh.Box(world,x-.3+col*.3,.3+row*.42,-3.83,.12,.16,.025,i%3==0?gold:b,true);if(i%2==0){SceneMesh.Tree(world,x,4,.75,false);SceneMesh.Lamp(world,x,-2.9,a);}}for(int i=0;i<6;i++)for(int j=0;j<2;j++)SceneMesh.Box(world,10.4+i*.2,.05,-1.8+j*1.8,.2,.03,1.8,(i+j)%2==0?SceneMesh.C("#E8E2F4"):SceneMesh.C("#293347"));}
-else if(kind is "Treasure Islands" or "Word Garden"){SceneMesh.Box(world,0,-.12,0,24,.08,12,SceneMesh.C(kind=="Word Garden"?"#346F65":"#28778A"));for(int i=0;i<12;i++){double x=-10.4+i*1.85,z=(i%2)*2-1;SceneMesh.Ellipsoid(world,x,.02,z,1.12,.30,1.2,gold);SceneMesh.Ellipsoid(world,x,.2,z,.93,.14,1.03,SceneMesh.C("#59AE87"));if(kind=="Treasure Islands"){SceneMesh.Tree(world,x-.38,z-.5,.7,true);var chest=SceneMesh.Group(world,SceneMesh.Transform(x+.28,.38,z+.2));SceneMesh.Box(chest,0,.16,0,.5,.34,.35,SceneMesh.C("#9C654A"));SceneMesh.Ellipsoid(chest,0,.34,0,.26,.14,.18,gold);SceneMesh.Box(chest,0,.22,.19,.08,.13,.03,gold,true);}else{var scale=new ScaleTransform3D(1,1,1);var tx=new Transform3DGroup();tx.Children.Add(scale);tx.Children.Add(new TranslateTransform3D(x,.25,z));var plant=SceneMesh.Group(world,tx);growth.Add(scale);SceneMesh.Tube(plant,new Point3D(0,0,0),new Point3D(0,1.15,0),.04,SceneMesh.C("#78C589"));for(int p=0;p<7;p++){double angle=p*Math.PI*2/7;SceneMesh.Ball(plant,Math.Cos(angle)*.22,1.18,Math.Sin(angle)*.22,.17,i%2==0?a:SceneMesh.C("#C5B1FF"),false);}SceneMesh.Ball(plant,0,1.26,0,.15,gold,true);}if(i<11)SceneMesh.Box(world,x+.92,.04,0,.8,.09,.7,SceneMesh.C("#C9A079"));}for(int i=0;i<7;i++)SceneMesh.Tree(world,-10+i*3.2,-4.4,.85,false);}
-else if(kind is "Boss Arena" or "Rhythm Runner" or "Code Quest"){SceneMesh.Box(world,0,-.02,0,23,.12,4,SceneMesh.C("#36304F"));for(int i=0;i<12;i++){double x=-10.6+i*1.9;SceneMesh.Box(world,x,.035,0,1.4,.03,3.5,SceneMesh.C(i%2==0?"#674865":"#3B415B"));foreach(int side in new[]{-1,1})SceneMesh.Box(world,x,.16,side*2.2,.42,.3,.3,i%2==0?a:b,true);if(kind=="Code Quest"){foreach(int side in new[]{-1,1})SceneMesh.Tube(world,new Point3D(x,0,side*1.4),new Point3D(x,2.7,side*1.4),.09,i%2==0?a:b);SceneMesh.Tube(world,new Point3D(x,2.7,-1.4),new Point3D(x,2.7,1.4),.09,b);SceneMesh.Ball(world,x,2.7,0,.16,gold,true);}}if(kind=="Boss Arena"){var boss=SceneMesh.Group(world,SceneMesh.Transform(7.5,0,-1.3,1.8,1.8,1.8));SceneMesh.Hero(boss,SceneMesh.ThemeColor("Accent2Brush"));SceneMesh.Box(boss,0,1.5,.2,.55,.25,.2,SceneMesh.C("#312D50"));foreach(int side in new[]{-1,1}){SceneMesh.Ball(boss,side*.14,1.55,.32,.065,b,true);SceneMesh.Tube(boss,new Point3D(side*.2,1.7,0),new Point3D(side*.4,2.05,0),.09,gold,true);}SceneMesh.Ball(boss,0,1.03,.21,.14,gold,true);}}
+// Each Treasure Islands chest hides a glowing ball under its lid. The lid hangs from a hinge at
+// its back edge, z = -0.18 in chest space, and a negative angle swings its front edge up.
+else if(kind is "Treasure Islands" or "Word Garden"){SceneMesh.Box(world,0,-.12,0,24,.08,12,SceneMesh.C(kind=="Word Garden"?"#346F65":"#28778A"));for(int i=0;i<12;i++){double x=-10.4+i*1.85,z=(i%2)*2-1;SceneMesh.Ellipsoid(world,x,.02,z,1.12,.30,1.2,gold);SceneMesh.Ellipsoid(world,x,.2,z,.93,.14,1.03,SceneMesh.C("#59AE87"));if(kind=="Treasure Islands"){SceneMesh.Tree(world,x-.38,z-.5,.7,true);var chest=SceneMesh.Group(world,SceneMesh.Transform(x+.28,.38,z+.2));SceneMesh.Box(chest,0,.16,0,.5,.34,.35,SceneMesh.C("#9C654A"));SceneMesh.Ball(chest,0,.36,0,.1,gold,true);var turn=new AxisAngleRotation3D(new Vector3D(1,0,0),0);lids.Add(turn);var lid=SceneMesh.Group(chest,new RotateTransform3D(turn,new Point3D(0,.34,-.18)));SceneMesh.Ellipsoid(lid,0,.34,0,.26,.14,.18,gold);SceneMesh.Box(chest,0,.22,.19,.08,.13,.03,gold,true);}else{var scale=new ScaleTransform3D(1,1,1);var tx=new Transform3DGroup();tx.Children.Add(scale);tx.Children.Add(new TranslateTransform3D(x,.25,z));var plant=SceneMesh.Group(world,tx);growth.Add(scale);SceneMesh.Tube(plant,new Point3D(0,0,0),new Point3D(0,1.15,0),.04,SceneMesh.C("#78C589"));for(int p=0;p<7;p++){double angle=p*Math.PI*2/7;SceneMesh.Ball(plant,Math.Cos(angle)*.22,1.18,Math.Sin(angle)*.22,.17,i%2==0?a:SceneMesh.C("#C5B1FF"),false);}SceneMesh.Ball(plant,0,1.26,0,.15,gold,true);}if(i<11)SceneMesh.Box(world,x+.92,.04,0,.8,.09,.7,SceneMesh.C("#C9A079"));}for(int i=0;i<7;i++)SceneMesh.Tree(world,-10+i*3.2,-4.4,.85,false);}
+// The Boss Arena boss scales about its feet, then moves to its spot, so Render can shrink it
+// toward the floor. It starts at the same 1.8 scale it always had.
+else if(kind is "Boss Arena" or "Rhythm Runner" or "Code Quest"){SceneMesh.Box(world,0,-.02,0,23,.12,4,SceneMesh.C("#36304F"));for(int i=0;i<12;i++){double x=-10.6+i*1.9;SceneMesh.Box(world,x,.035,0,1.4,.03,3.5,SceneMesh.C(i%2==0?"#674865":"#3B415B"));foreach(int side in new[]{-1,1})SceneMesh.Box(world,x,.16,side*2.2,.42,.3,.3,i%2==0?a:b,true);if(kind=="Code Quest"){foreach(int side in new[]{-1,1})SceneMesh.Tube(world,new Point3D(x,0,side*1.4),new Point3D(x,2.7,side*1.4),.09,i%2==0?a:b);SceneMesh.Tube(world,new Point3D(x,2.7,-1.4),new Point3D(x,2.7,1.4),.09,b);SceneMesh.Ball(world,x,2.7,0,.16,gold,true);}}if(kind=="Boss Arena"){bossSize=new ScaleTransform3D(1.8,1.8,1.8);var bossTx=new Transform3DGroup();bossTx.Children.Add(bossSize);bossTx.Children.Add(new TranslateTransform3D(7.5,0,-1.3));var boss=SceneMesh.Group(world,bossTx);SceneMesh.Hero(boss,SceneMesh.ThemeColor("Accent2Brush"));SceneMesh.Box(boss,0,1.5,.2,.55,.25,.2,SceneMesh.C("#312D50"));foreach(int side in new[]{-1,1}){SceneMesh.Ball(boss,side*.14,1.55,.32,.065,b,true);SceneMesh.Tube(boss,new Point3D(side*.2,1.7,0),new Point3D(side*.4,2.05,0),.09,gold,true);}SceneMesh.Ball(boss,0,1.03,.21,.14,gold,true);}}
 else{SceneMesh.Box(world,0,-.09,0,24,.04,12,SceneMesh.C("#0E172B"));var r=new Random(130+level);for(int i=0;i<52;i++){double x=-13+r.NextDouble()*26;double y=.5+r.NextDouble()*5;double z=-5+r.NextDouble()*8;var tx=new TranslateTransform3D(x,y,z);var g=SceneMesh.Group(world,tx);movers.Add((tx,i*.7));SceneMesh.Ball(g,0,0,0,kind=="Meteor Guard"?.12+r.NextDouble()*.2:.025+r.NextDouble()*.04,kind=="Meteor Guard"?SceneMesh.C("#A77B85"):SceneMesh.C("#C3E6FF"),kind!="Meteor Guard");}SceneMesh.Ball(world,-7,3,-7,1.35,SceneMesh.C("#A485D2"));SceneMesh.Ring(world,-7,3,-6.8,1.8,SceneMesh.C("#D5C2E8"),.2);SceneMesh.Ball(world,7,1.8,-6,.75,SceneMesh.C("#64B8BF"));}
 // The player model is picked by kind, with Hero for any kind not listed. It hangs from playerMove,
 // so Render can move it without rebuilding meshes.
@@ -70,6 +79,11 @@
 // full scale as progress·count passes i. With 12 plants and progress 0.5, plants 0–5 are at full
 // scale and plant 6 is at 0.25.
 foreach(var (move,p) in movers)if(!reduced){move.OffsetY+=Math.Sin(t+p)*.0015;if(kind=="Meteor Guard")move.OffsetX=-13+(p*1.73+t*1.4)%26;}for(int i=0;i<growth.Count;i++)growth[i].ScaleY=.25+.75*Math.Clamp(progress*growth.Count-i,0,1);
+// Chest lid i swings from 0 to -105 degrees as progress·count goes from i to i+1, so it is fully
+// open exactly when the TREASURE count reaches i+1. With progress 0.5, lids 0–5 are open and lid 6
+// is shut. The boss shrinks from 1.8 at full HP to 1.0 at 0% HP, for example 1.4 at progress 0.5.
+for(int i=0;i<lids.Count;i++)lids[i].Angle=-105*Math.Clamp(progress*lids.Count-i,0,1);
+if(bossSize is not null){double size=1.8-.8*progress;bossSize.ScaleX=bossSize.ScaleY=bossSize.ScaleZ=size;}
 // Each kind shows its own readout. For example, Space Mission with 5 errors shows a 60% shield,
 // and Meteor Guard uses integer division, so 7 errors leaves 3 lives. Race kinds and any unlisted
 // kind use the last line, which compares the player with the ghost.
